The mini game highscore handler keeps every game's scores, for this week and earlier weeks, in one flat list, and it answers no questions about them. Any screen that wants to show a game's weekly leaderboard, or tell the player which place they hold this week, has to filter, sort and count that shared list itself, and do so outside the lock the handler uses. The handler should offer a ranked view of one game's scores for the current week, optionally capped to a top count, and the current user's place in it, with tied scores sharing a place.

The handler holds a single `List<MiniGameHighscore>` in `Data`. It contains entries for every mini game, and because `AddOrUpdateHighScore` filters on `CurrentWeek`, entries from earlier weeks are clearly in there too. `GetHighscoresForMinigame` swaps out every entry for one game after a fetch and then calls `onCompleted`, but it gives back nothing. After that callback, a caller has to read `Data` directly, pick out the right game and week, and sort by score. The handler changes the list held in `Data` only inside `lock (_internalDataLock)`, and a caller doing its own filtering skips that lock. It could therefore enumerate the list while a refresh or an update changes it.

I want to add two read methods. `GetWeeklyLeaderboard(Guid miniGameId, int maxEntries = 0)` returns that game's current-week entries, best first, as a fresh list, cut to `maxEntries` when that value is positive. `GetWeeklyPlace(MiniGameHighscore highscore)` returns the 1-based place of that user's current-week score for that game, or 0 when the user has none. Both run under `_internalDataLock` and return copies or plain values, so a caller never holds a reference into `Data`. A private helper, `WeeklyScoresFor`, does the filtering and ordering so the two methods cannot disagree about what counts as this week's board.

I considered adding a leaderboard argument to the `onCompleted` callback in `GetHighscoresForMinigame`. That would only cover the case right after a fetch. It would also change the callback type that the manager passes through today. Leaving that method's signature alone and adding separate read methods means the ranking is available at any time, whether the data came from `RefreshData`, from local storage, or from a score the user just submitted. I only extend the fetch method's summary to point at the new method.

`GetWeeklyPlace` takes a `MiniGameHighscore` instead of a separate game id and user id, for two reasons. The user id matching rule `x.UserId == highscore.UserId` already exists in this file, so I can reuse it exactly. And I don't have to commit to a type for `UserId`. The place is found by looking up the user's own entry on the weekly board and counting the entries with a strictly higher `Score`, plus one. So ties share a place, and the next score after a tie skips a position. This is the usual competition ranking and avoids telling two players with the same score that one of them is behind.

Here is an example. Suppose the held list has four current-week entries for game G, in this order: user A with 120, B with 90, C with 120, D with 80. There is also an older-week entry for E with 200. Today there is no way to ask the handler anything about this. With the new methods, `GetWeeklyLeaderboard(G, 2)` returns A 120, then C 120. E is left out because `CurrentWeek` is false for that entry. A comes before C because `OrderByDescending` is a stable sort, so tied entries keep their held order. `GetWeeklyLeaderboard(G)` returns all four: A, C, B, D. For a highscore with B's user id, `GetWeeklyPlace` returns 3, because two entries are strictly higher. For C's user id it returns 1. For E, who has only an old-week score, it returns 0.

Edge cases. A `maxEntries` of zero or below means no cap, which is also the default. A game with no current-week scores gives an empty list and place 0, not an exception. `GetWeeklyPlace` compares against the stored entry's score and ignores the `Score` on the argument. So after `AddOrUpdateHighScore` rejects a lower score, the place still reflects the user's real best. I rely on `AddOrUpdateHighScore` keeping at most one current-week entry per user and game. Scores fetched from the server probably follow that rule too, but that still has to be checked. If it doesn't hold, `Find` takes the first match in score order, which is the user's highest entry, so the place stays reasonable.

Nothing existing changes behaviour. `RefreshData`, `AddOrUpdateHighScore` and `GetHighscoresForMinigame` keep their signatures, locking and storage. The manager's calls compile and work as before. The stored format under `_localStorageKey` is untouched. Besides the new members, only the class summary and the fetch method's summary are updated to describe the ranking.

A test should pin down four things: the example above, covering old-week exclusion, stable order for ties, the cap, and shared places; a user with no entry getting 0; a non-positive cap returning everything; and that changing the returned list leaves `Data` as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the weekly mini game highscores (all games, and one game's fetched on demand) and
-    /// stores the current user's score when it beats the user's best of the week.
+    /// stores the current user's score when it beats the user's best of the week. It also ranks one
+    /// game's scores of the current week from the scores held, without fetching.
     /// </summary>
     public class MiniGameHighscoreDataHandler : BaseDataHandler<List<MiniGameHighscore>>
     {
@@ -52,6 +53,36 @@
         }
 
         /// <summary>
+        /// Returns this week's highscores of one game, best first, as a new list. At most maxEntries
+        /// are returned when it is above zero, otherwise all of them. Equal scores keep their held order.
+        /// </summary>
+        public List<MiniGameHighscore> GetWeeklyLeaderboard(Guid miniGameId, int maxEntries = 0)
+        {
+            lock (_internalDataLock)
+            {
+                var ordered = WeeklyScoresFor(miniGameId);
+                return maxEntries > 0 ? ordered.Take(maxEntries).ToList() : ordered.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based place this week of the held score of the same user and game as the given one,
+        /// or 0 when that user has no score this week. Equal scores share a place.
+        /// </summary>
+        public int GetWeeklyPlace(MiniGameHighscore highscore)
+        {
+            lock (_internalDataLock)
+            {
+                var weekly = WeeklyScoresFor(highscore.MiniGameId).ToList();
+                var own = weekly.Find(x => x.UserId == highscore.UserId);
+                if (own == null)
+                    return 0;
+
+                return weekly.Count(x => x.Score > own.Score) + 1;
+            }
+        }
+
+        /// <summary>
         /// Replaces this week's score of the same user and game only when the new one is higher,
         /// and then sends it to the server.
         /// </summary>
@@ -74,6 +105,7 @@
 
         /// <summary>
         /// Fetches one game's highscores and puts them in place of those held for that game.
+        /// Once onCompleted runs, GetWeeklyLeaderboard returns the ranking built from the fetched scores.
         /// </summary>
         public void GetHighscoresForMinigame(Guid miniGameId, Action onCompleted)
         {
@@ -96,5 +128,14 @@
                 });
             });
         }
+
+        /// <summary>
+        /// This week's held scores of one game, best first. Callers must hold _internalDataLock.
+        /// </summary>
+        private IEnumerable<MiniGameHighscore> WeeklyScoresFor(Guid miniGameId)
+        {
+            return Data.Where(x => x.MiniGameId == miniGameId && x.CurrentWeek)
+                       .OrderByDescending(x => x.Score);
+        }
     }
 }
